Changing the password on the profile page handles only the good case. The page freezes while the request runs, a refused change ends with no message at all, and a request that throws leaves the busy indicator on and the unconfirmed password in memory. After a successful change the old entries stay filled in. The page should stay responsive during the request, tell the user when the change is refused or gets no reply, keep the old record until success is confirmed, and clear the entries afterwards. Logout, home, the device back button and a repeated save should be held until the request ends.

The save handler calls clsApi.webResponsePost directly on the UI thread. The comment in startindicator admits this: it awaits Task.Delay(200) only so that the indicator has a chance to show before the call blocks. Once the post begins, the page can neither redraw nor react until the reply arrives. The indicator is therefore visible but probably not moving, and on a slow connection the page looks dead.

The handling of the reply has a second gap. When the reply contains "Successfull", the record is written to preferences and a toast appears. In the else branch the handler only puts oldPassword back into logindetails. The indicator disappears and the user gets no hint that the change was refused, although each earlier check does show an alert.

The third problem is what happens when the call throws. By then logindetails.password already holds the new value, and both stopindicator and the else branch come after the call. The exception leaves an async void handler, which normally brings the app down. If something does swallow it, the indicator keeps running and the shared field holds a password that nobody has confirmed. A null reply fails too, although after stopindicator, because result.Contains is called on it without a check.

All of this comes from changing the shared record first and undoing the change later. I prefer to leave logindetails alone until the reply is known. The handler makes a copy by serialising and deserialising the record with JsonConvert, sets the new password on the copy, and serialises the copy once into a string. That string is what gets posted, and on success the same string goes to preferences. The record itself comes from JSON according to the header comment, so a round trip through the same serialiser should lose nothing that storage keeps today.

A try/finally around the present code that restores oldPassword would also work. However, it keeps a period in which the field and the stored record disagree, and that period matters more once the page stays responsive and other handlers can run during the post. With a copy, a failure needs no undo step at all, so oldPassword disappears.

To free the UI thread I wrap the existing call in Task.Run and await it. An asynchronous version of webResponsePost would be cleaner, but that method lives in clsApi and probably serves other pages, so I leave it as it is. One thing still has to be checked: webResponsePost must not touch any UI element, because it now runs on a pool thread. The await resumes on the UI thread, so everything after it may safely use the page's controls.

With the thread free, the delay in startindicator has no purpose. The method becomes a plain void method that sets the flag and switches the indicator on, and the comment about the delay gives way to one that matches the new behaviour. The copy is also serialised before the post starts, so the password that is sent is the one that has just passed the checks. At present entNewpassword.Text is read after the 200 ms wait, when it could already differ from the checked text.

A responsive page brings a new risk, which is why the change cannot stop at Task.Run. Logout removes the stored record. If the user could log out while the post is running, a later success reply would write LoginCredential back and undo the logout. Tapping home replaces the root page, and a failure alert raised from a page that is no longer displayed would probably never be seen. I therefore add a flag, isSavingPassword, which startindicator sets and stopindicator clears, and a small helper that shows a toast and returns true while the flag is set.

Logout and home ask that helper first and return if it says the page is busy. For the device back button I override OnBackButtonPressed, which returns true while saving and otherwise gives the base result, so normal navigation does not change. A back arrow in a navigation bar does not go through that override. If the user leaves that way, the handler still finishes and a confirmed password still reaches preferences, but a failure alert may not be seen. I accept that limit rather than change how the page is hosted.

The save handler uses the same helper as its first statement. Today a second tap during the 200 ms delay passes the same checks as the first, because the password in the field has not changed yet, and so the record is posted twice. In the new handler there is no await between the guard and startindicator when all checks pass, so two taps cannot both get through.

For failures I separate two cases. An exception or a null reply gives an alert that there was no reply from the server. A reply without "Successfull" gives an alert that the password was not changed. The distinction is honest, because after a lost reply the page cannot know what the server did. In both cases the field, the preferences and the entries stay as they were, so the user can correct something or simply tap again. The catch takes any Exception, since I do not know which types webResponsePost can raise.

Take a stored password of "abc123", with "abc123" typed as the current password and "xyz789" in both other entries. On success, the present code stores "xyz789" but leaves the entries filled. Another tap on save then fails the first check, because "abc123" no longer equals the stored value, and a change that worked looks like an error. The new code stores the same record, shows the same toast and then sets the three entries to an empty string.

Take the same input with a reply of "Error". The present code sets the field to "xyz789", posts, sets it back to "abc123" and says nothing. The new code never changes the field, so it is "abc123" throughout, and the user sees an alert. If the call throws instead, the present code leaves "xyz789" in memory and never reaches stopindicator, while the new code turns the indicator off, keeps "abc123" and reports the missing reply. One small cost remains: text typed into the entries during the post is cleared if the reply is a success.

A test should pin down the three outcomes, namely a success reply, a refusing reply and a throwing call. For each it should check the stored LoginCredential value, the state of the indicator and the content of the entries. It should also confirm that logout during a slow post leaves the record in place and shows the toast, and that logout, home and back work again once the post has ended, whatever the result. Finally, the stored JSON after a success should equal the posted JSON, because the service and the saved data both rely on that format. How long the page can stay held depends on the timeout inside webResponsePost, which is worth checking as well.

@@ -2,9 +2,10 @@
  * Shows the signed-in user's profile from a credentials record stored as JSON in preferences, and
  * lets the user toggle password masking, change the password, log out or go home. The constructor
  * loads that record into a field that every handler shares; OnAppearing copies it into the labels.
- * Saving a password checks the entries against the field, posts the updated record and writes it
- * back to preferences only on a success reply. Logout removes the stored record before showing the
- * login page modally.
+ * Saving a password checks the entries against the field, posts an updated copy of the record off
+ * the UI thread, and replaces the field and the stored record only on a success reply. Logout, home
+ * and the back button are held while the post runs. Logout removes the stored record before showing
+ * the login page modally.
  */
 using birthData.Models;
 using Newtonsoft.Json;
@@ -21,6 +22,8 @@
     public partial class userProfile : ContentPage
     {
         clsUserDetails logindetails = new clsUserDetails();
+        // True from the start of a password post until its reply or failure has been received.
+        bool isSavingPassword = false;
         public userProfile()
         {
             InitializeComponent();
@@ -35,6 +38,12 @@
             useremail.Text = logindetails.Email;
             usermob.Text = logindetails.Phone;
             username.Text = logindetails.Name;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true keeps the page open, so the outcome of a running save is still shown.
+            return blockedWhileSaving() || base.OnBackButtonPressed();
         }
 
         private void changedPassword_Tapped(object sender, EventArgs e)
@@ -74,6 +83,11 @@
 
         private async void stkLogout_Tapped(object sender, EventArgs e)
         {
+            // A success reply after logout would write the removed record back to preferences.
+            if (blockedWhileSaving())
+            {
+                return;
+            }
             var confirmation = await DisplayAlert("Kundli Chakra Lite", "Ara You Sure You want to Logout?", "Ok", "Cancel");
             if (confirmation)
             {
@@ -82,23 +96,36 @@
             }
         }
 
-        async Task startindicator()
+        void startindicator()
         {
+            // The post runs on a pool thread, so the indicator can draw without a delay here.
+            isSavingPassword = true;
             activity.IsRunning = true;
             activity.IsEnabled = true;
             activity.IsVisible = true;
-            // The short delay yields so the indicator can show before the post call, which is not
-            // awaited and runs on this thread.
-            await Task.Delay(200);
         }
         void stopindicator()
         {
             activity.IsEnabled = false;
             activity.IsVisible = false;
             activity.IsRunning = false;
+            isSavingPassword = false;
+        }
+        bool blockedWhileSaving()
+        {
+            if (!isSavingPassword)
+            {
+                return false;
+            }
+            DependencyService.Get<Interfaces.IToastMessage>().Show("Please wait, the password is being changed");
+            return true;
         }
         private async void saveNewPassword_Clicked(object sender, EventArgs e)
         {
+            if (blockedWhileSaving())
+            {
+                return;
+            }
             // The checks run in order: current password matches the stored one, new password
             // differs from the current one, and confirmation equals the new password. Each failure
             // alerts and returns before any network call.
@@ -117,27 +144,47 @@
                 await DisplayAlert("Kundli Chakra Lite", "New Password and Confirm Password Does not match", "Ok");
                 return;
             }
-            await startindicator();
-            // The old value is kept so the in-memory record can be restored when the reply lacks
-            // "Successfull". Preferences are rewritten only on success, so memory and storage hold
-            // the same password.
-            var oldPassword = logindetails.password;
-            logindetails.password = entNewpassword.Text;
-            var result = clsApi.webResponsePost(JsonConvert.SerializeObject(logindetails), "https://api.astro-service.example/loginregister/changepass");
+            // The new password goes into a copy, so the field and preferences both keep the old
+            // record until the reply contains "Successfull".
+            var updated = JsonConvert.DeserializeObject<clsUserDetails>(JsonConvert.SerializeObject(logindetails));
+            updated.password = entNewpassword.Text;
+            var record = JsonConvert.SerializeObject(updated);
+            string result = null;
+            startindicator();
+            try
+            {
+                result = await Task.Run(() => clsApi.webResponsePost(record, "https://api.astro-service.example/loginregister/changepass"));
+            }
+            catch (Exception)
+            {
+                // The result stays null, which is reported below as a missing reply.
+            }
             stopindicator();
-            if (result.Contains("Successfull"))
+            if (result == null)
             {
-                Xamarin.Essentials.Preferences.Set("LoginCredential", JsonConvert.SerializeObject(logindetails));
-                DependencyService.Get<Interfaces.IToastMessage>().Show("Password Changed Successfully");
+                await DisplayAlert("Change Password", "No reply from the server. Please check your connection and try again", "Ok");
+                return;
             }
-            else
+            if (!result.Contains("Successfull"))
             {
-                logindetails.password = oldPassword;
+                await DisplayAlert("Change Password", "Password was not changed. Please try again", "Ok");
+                return;
             }
+            logindetails = updated;
+            Xamarin.Essentials.Preferences.Set("LoginCredential", record);
+            DependencyService.Get<Interfaces.IToastMessage>().Show("Password Changed Successfully");
+            // The typed current password is out of date now, so the form starts empty again.
+            entpassword.Text = string.Empty;
+            entNewpassword.Text = string.Empty;
+            entCnfrmpassword.Text = string.Empty;
         }
 
         private void imgHome_Tapped(object sender, EventArgs e)
         {
+            if (blockedWhileSaving())
+            {
+                return;
+            }
             // This replaces the root page with a fresh navigation stack instead of pushing onto
             // the current one.
             Application.Current.MainPage = new NavigationPage(new HomePage());
